The recipient picker is awkward and fragile. A click only works when the event source is an entry's own panel. A click on a company, name or machine-name line makes the cast of the event source fail. A click on empty list space closes the window with nothing picked. There is also no keyboard support, so a recipient cannot be chosen with the arrow keys and Enter, and Escape does not cancel.

The picker should show which entry is about to be chosen. A click anywhere on an entry should pick it, and a click outside every entry should do nothing. It should also be usable entirely from the keyboard, and cancelling should still mean "no user picked".

Today the constructor builds one vertical StackPanel per user, holding a heading, two text lines and a separator, and tags it with the user. UsersPanel_MouseUp then does `(user)(((StackPanel)e.Source).Tag)` and closes. MouseUp bubbles, so the handler on UsersPanel is reached from whatever element was under the pointer. When that element is one of the TextBlocks, e.Source is the TextBlock and the cast to StackPanel throws. The text lines cover most of an entry, so most clicks on an entry end that way. When the click lands on the list's own background, the source is UsersPanel itself. If that is a StackPanel, which is probably the case, its Tag is null. The window then closes as if the user had cancelled.

The entry panels also have no background. A StackPanel without a background is only hit-tested through its children, so the margins and gaps inside an entry are not part of it for the mouse. Giving each entry Brushes.Transparent as its background makes the whole rectangle clickable. It also gives me somewhere to paint a highlight.

For the click itself I want to find the entry that contains the source, not trust that the source is the entry. I walk up from e.Source until I reach a StackPanel that is one of the entries, then pick it. If I never reach one, I return and the window stays open. The walk uses VisualTreeHelper.GetParent for Visuals. Inside a TextBlock the mouse can report a Run, which is a content element and would make VisualTreeHelper throw, so for anything that is not a Visual I step up with LogicalTreeHelper.GetParent instead. A Run's logical parent is its TextBlock, and from there the visual walk carries on. I check membership against a list of the entry panels, not "any StackPanel with a Tag". UsersPanel or a StackPanel inside some template must never count as a pick.

That list, entries, also drives the keyboard. I keep highlightedIndex next to it. It starts at 0 when there is at least one user, and at -1 for an empty list. Down and Up move it within bounds, Enter picks the highlighted entry, and Escape closes without setting selectedUser. I hook PreviewKeyDown on the window rather than KeyDown. The list is probably hosted in a ScrollViewer, and a ScrollViewer handles the arrow keys itself and marks them handled, so a bubbling KeyDown on the window would never see them. After a keyboard move I call BringIntoView on the new entry so the highlight does not scroll out of sight. I do not do that on hover, because a half-visible entry jumping under the pointer would be irritating.

Hovering an entry also moves the highlight, through a MouseEnter handler on each entry. The mouse and the keyboard then agree on which entry is "current". One highlight method clears the old background and paints the new one, using the same HelperFunctions.hexBrush the file already uses for its colours. I guard both indices with a bounds check so that -1 stays harmless.

Picking goes through one small method that reads the Tag, stores it in selectedUser and closes. Clicks and Enter both use it, so the contract with the caller does not change. MainWindow constructs the picker, then checks `s.selectedUser != null` before adopting the choice. Escape and the close button both leave the field null, which is exactly the cancelled case that code already handles. The public members selectedUser, addButton, addHeadingText and addText keep their names and signatures. addButton itself stays untouched, and the transparent background is set in the constructor next to the Tag.

I also considered a different fix for the click: attaching MouseUp to each entry and reading sender, since sender is always the entry. It would avoid the walk. But UsersPanel_MouseUp is the handler the markup probably wires up, and leaving it in place as the single entry point avoids touching the XAML. The walk also costs next to nothing for a tree this shallow. A search box would be another way to make long lists easier, but it needs new layout in the markup. Keyboard navigation stays within what this class builds itself.

Edge cases. With an empty users list, entries is empty and highlightedIndex is -1. Down compares -1 < -1 and does nothing, Up compares -1 > 0 and does nothing, and Enter is skipped because the index is negative. Only Escape or the close button ends the dialog, with selectedUser null. With a single user, Down and Up both stay on index 0. A click on the grey separator reaches the entry through its visual parent, so it picks the same user as a click on the name. The handler still reacts to any mouse button's release, as it does now. I leave that alone because nothing in the task asks to narrow it.

Take two users, A then B. Today, clicking on B's name line makes e.Source that TextBlock, and the cast throws an InvalidCastException. With the new code the walk goes from the TextBlock to B's panel, so selectedUser becomes B and the window closes. Clicking below the last entry closes the window with null today. Now nothing happens and the picker stays open. From the keyboard, the dialog opens with A highlighted. Down then Enter yields B, and Escape yields null, which the caller treats as cancelled.

A test should pin down four things. Clicking on a TextBlock or separator selects the owning user. Clicking on UsersPanel outside any entry leaves the window open and selectedUser null. Down, Up and Enter walk and pick in list order and stop at both ends. Escape closes with null. It should also check that an empty list survives every key without an exception.

@@ -1,7 +1,9 @@
 /*
  * Modal picker for the send recipient: each user becomes a panel of company, name and machine
- * name, tagged with that user. A mouse-up in the list records the tagged user and closes the
- * window. Closing without a pick leaves selectedUser null, which the caller treats as cancelled.
+ * name, tagged with that user. A mouse-up anywhere on an entry, or Enter on the highlighted
+ * entry (moved with the mouse or the Up/Down keys), records the tagged user and closes the
+ * window. Escape, or closing without a pick, leaves selectedUser null, which the caller treats
+ * as cancelled.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,18 +24,31 @@
         /// pick.
         /// </summary>
         public user selectedUser = null;
+
+        // The entry panels in display order, and the index of the one Enter would pick; -1 while
+        // the list is empty.
+        private List<StackPanel> entries = new List<StackPanel>();
+        private int highlightedIndex = -1;
+
         public SelectUser(List<user> users)
         {
             InitializeComponent();
 
-            // Panels follow the order of the list passed in; the Tag is what UsersPanel_MouseUp
-            // reads back.
+            // Panels follow the order of the list passed in; the Tag is what selectEntry reads
+            // back. A transparent background makes the whole panel clickable, not only its text.
             foreach (user u in users)
             {
                 StackPanel entry = addButton(u.company, u.name, u.machineName);
                 entry.Tag = u;
+                entry.Background = Brushes.Transparent;
+                entry.MouseEnter += Entry_MouseEnter;
+                entries.Add(entry);
                 UsersPanel.Children.Add(entry);
             }
+
+            // Preview, so that a scroll viewer around the list cannot swallow the arrow keys first.
+            PreviewKeyDown += SelectUser_PreviewKeyDown;
+            highlight(entries.Count > 0 ? 0 : -1);
         }
 
         /// <summary>
@@ -79,13 +94,77 @@
             panel.Children.Add(t);
         }
 
+        private void highlight(int index)
+        {
+            if (highlightedIndex >= 0 && highlightedIndex < entries.Count)
+                entries[highlightedIndex].Background = Brushes.Transparent;
+
+            highlightedIndex = index;
+
+            if (highlightedIndex >= 0 && highlightedIndex < entries.Count)
+                entries[highlightedIndex].Background = HelperFunctions.hexBrush("#FFDDEEF7");
+        }
+
+        private void Entry_MouseEnter(object sender, MouseEventArgs e)
+        {
+            highlight(entries.IndexOf((StackPanel)sender));
+        }
+
+        private void SelectUser_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    if (highlightedIndex < entries.Count - 1)
+                    {
+                        highlight(highlightedIndex + 1);
+                        entries[highlightedIndex].BringIntoView();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    if (highlightedIndex > 0)
+                    {
+                        highlight(highlightedIndex - 1);
+                        entries[highlightedIndex].BringIntoView();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (highlightedIndex >= 0)
+                        selectEntry(entries[highlightedIndex]);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+            }
+        }
+
+        private void selectEntry(StackPanel entry)
+        {
+            selectedUser = (user)entry.Tag;
+            Close();
+        }
+
 
         private void UsersPanel_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Takes the user from the Tag of the event source and closes, which returns control to
-            // the caller's ShowDialog.
-            selectedUser = (user)(((StackPanel)e.Source).Tag);
-            Close();
+            // The source is usually one of the entry's text lines or its separator, so walk up to
+            // the entry panel itself. A click outside every entry picks nothing and leaves the
+            // window open; a pick closes, which returns control to the caller's ShowDialog.
+            DependencyObject d = e.Source as DependencyObject;
+            while (d != null)
+            {
+                StackPanel entry = d as StackPanel;
+                if (entry != null && entries.Contains(entry))
+                {
+                    selectEntry(entry);
+                    return;
+                }
+                d = (d is Visual) ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+            }
         }
     }
 }
